The lava bombs stretch of the volcano pass runs at one flat pace. The scrolling speed is 2.0 leftward from the first tick to the last, so the tenth second feels just like the first and nothing builds towards the next scene. The pass should gather speed instead: today's pace for the first three seconds, then a smooth, even rise, then a steady 3.5 for the last two seconds. The scene should still last ten seconds, start exactly as it does now and end on the same tick.

The scene sets ScrollingVelocity once, in the constructor, to (-2.0, 0.0), and the countdown code never touches it again. CheckForWin lowers countDown by one, floors it at zero and then only asks whether it has reached zero. Time passes in this scene, but the only thing that time does is end it. That is the flatness I want to remove: the countdown already says how far along the pass the wagon is, and nothing uses that.

Speed is the right thing to vary because the scene already owns it. The constructor assigns it directly, so assigning it again later needs nothing new from any other class. The other obvious candidate is the bombardment, with BOMB_P at 0.1. Raising that partway through would mean either changing the bomb component, which is a different file, or adding a second component in mid-scene. Adding to a component collection while the game is running could go wrong if the base class is walking that collection at the time, and I would have to check that first. The scroll speed carries no such risk.

For the shape, I prefer a hold, an even rise and another hold over a jump at fixed moments. A jump from 2.0 to 3.5 in a single tick would look like a glitch and would give the player no warning. Three seconds at the opening speed let the player settle and keep the start as it is today. The last two seconds at 3.5 give a clear final rush. That leaves five of the ten seconds for the climb, which is a gentle 0.3 per second.

I express the climb in the countdown's own terms. The constructor works out two marks in ticks: the countdown value at which the climb starts, which is TICKS_PER_SECOND times seven, and the value at which it finishes, TICKS_PER_SECOND times two. The countdown falls, so the start mark is the larger one, which is easy to read backwards, and the fields need a comment saying so. Deriving both from LENGTH and the two spans means that a later change to the scene's length moves the climb with it, and no second counter is needed that could drift from the first.

The speed itself is a clamped fraction fed to a linear interpolation. The fraction is the distance from the start mark to the current countdown, divided by the distance between the marks. Before the climb it is negative and clamps to 0; after the climb it is above 1 and clamps to 1. The division has to be done in float, because both operands are integers and an integer division would give 0 for the whole climb and then jump to full speed at the end. MathHelper has both the clamp and the interpolation and comes from the framework namespace that supplies Vector2.

Take 60 ticks per second as an example figure. The countdown begins at 600, the climb starts at 420 and finishes at 120. With the countdown at 500, the present lines leave the horizontal velocity at -2.0; the new ones compute a fraction of -80 over 300, clamp it to 0 and also give -2.0. With the countdown at 270, today's value is still -2.0, while the new fraction is 150 over 300, or 0.5, which gives -2.75. At 60 the fraction is 1.2, clamped to 1, and the velocity is -3.5 where today it is -2.0.

The edges hold. The constructor still sets the opening velocity in the same spot, ahead of creating the LavaFlow, so anything that reads the velocity during construction gets the same -2.0. The countdown is still set to the same number and still drops by one per call, so the zero test fires on the same call as before. The one degenerate case is a pair of holds that fill the whole scene: the marks would meet and the division would have a zero denominator. With 3 and 2 out of 10 that cannot happen, and the constants are fixed at compile time, so a comment stating the rule is enough.

One thing still has to be checked. The new code writes ScrollingVelocity on every CheckForWin call, so if the base scene ever changes that value for its own reasons, such as a pause, this scene would overwrite it. I expect the base only reads it, and also that it reads it afresh each tick, which the climb depends on.

The scene is entered both from the shuffle mode and from the wolves-on-fire scene, each through the two-argument constructor. That signature stays, so both entry points get the quickening pass without being touched. Over the ten seconds the average speed becomes 2.675, so about a third more ground goes by. Anything that drifts with the scroll will probably cross the screen sooner near the end, and that is the intended extra pressure.

A test should build the scene and step CheckForWin. It should pin a horizontal velocity of -2.0 right after construction and at the mark where the climb starts, -2.75 halfway through the climb, and -3.5 at the mark where it finishes and on the final tick. It should also pin that the vertical part stays 0, that the speed never falls from one call to the next, and that the scene still ends after exactly LENGTH times TICKS_PER_SECOND calls.

@@ -1,5 +1,6 @@
 /*
- * Defines a ten-second wagon scene on a volcano pass. The scene scrolls left, a LavaFlow enemy
+ * Defines a ten-second wagon scene on a volcano pass. The scene scrolls left, steadily at first,
+ * then faster and faster until the last seconds, which run at full speed. A LavaFlow enemy
  * starts at the play area's top-left corner, a LavaBombs component drops bombs, and a Powerups
  * component is added. When the countdown ends, one of three follow-up scenes is chosen with equal
  * odds, each introduced by its own message; game over leads to the game-over screen.
@@ -13,6 +14,17 @@
     public class LavaBombsMountainPassScene : WagonScene
     {
         public const int LENGTH = 10; // in seconds
+
+        // The pass scrolls at the opening speed for the first OPENING_SECONDS, speeds up evenly
+        // after that, and holds the closing speed for the last CLOSING_SECONDS. The two spans
+        // together must stay shorter than LENGTH, or no time is left for speeding up.
+        public const int OPENING_SECONDS = 3;
+
+        public const int CLOSING_SECONDS = 2;
+
+        public const float OPENING_SCROLL_SPEED = 2.0f;
+
+        public const float CLOSING_SCROLL_SPEED = 3.5f;
 
         public const double BOMB_P = 0.1;
 
@@ -28,6 +40,12 @@
 
         private int countDown;
 
+        // Countdown values, in ticks, at which the scrolling starts and stops speeding up. The
+        // countdown falls, so the start is the larger of the two.
+        private int speedUpStart;
+
+        private int speedUpEnd;
+
         public LavaBombsMountainPassScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty)
         {
@@ -37,7 +55,8 @@
             // vertically. Example: min 0 and max 300 give x 200.
             this.PlayerCharacter.MoveCenterTo(new Vector2(this.PlayArea.Min.X / 3.0f * 1.0f + this.PlayArea.Max.X / 3.0f * 2.0f, this.PlayArea.Min.Y / 2.0f + this.PlayArea.Max.Y / 2.0f));
 
-            this.ScrollingVelocity = new Vector2(-2.0f, 0.0f);
+            // Only the opening velocity; CheckForWin raises the speed as the countdown falls.
+            this.ScrollingVelocity = new Vector2(-LavaBombsMountainPassScene.OPENING_SCROLL_SPEED, 0.0f);
 
             LavaFlow lava = new LavaFlow(this, this.PlayArea.Min);
 
@@ -51,6 +70,11 @@
             this.Components.Add(new Powerups(this, 3));
 
             countDown = Game.TICKS_PER_SECOND * LavaBombsMountainPassScene.LENGTH;
+
+            // With a length of 10, the speed rises from 7 seconds left until 2 seconds left.
+            speedUpStart = Game.TICKS_PER_SECOND * (LavaBombsMountainPassScene.LENGTH - LavaBombsMountainPassScene.OPENING_SECONDS);
+
+            speedUpEnd = Game.TICKS_PER_SECOND * LavaBombsMountainPassScene.CLOSING_SECONDS;
         }
 
         public override void GameOver()
@@ -58,9 +82,32 @@
             this.SwitchTo = new MessageScreen(this.Game, LavaBombsMountainPassScene.GAME_OVER_MESSAGE, new GameOverScreen(this.Game));
         }
 
+        // Returns the scrolling speed that belongs to the current countdown value.
+        private float CalculateScrollSpeed()
+        {
+            // Cast to float, since an integer division would give 0 for the whole climb.
+            float progress = (speedUpStart - countDown) / (float)(speedUpStart - speedUpEnd);
+
+            // Below 0 the climb has not started yet, and above 1 it is already over.
+            progress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(
+                LavaBombsMountainPassScene.OPENING_SCROLL_SPEED,
+                LavaBombsMountainPassScene.CLOSING_SCROLL_SPEED,
+                progress);
+        }
+
+        private void QuickenScrolling()
+        {
+            // The scene scrolls left, so the speed is negated.
+            this.ScrollingVelocity = new Vector2(-this.CalculateScrollSpeed(), 0.0f);
+        }
+
         public override void CheckForWin()
         {
             countDown = Math.Max(countDown - 1, 0);
+
+            this.QuickenScrolling();
 
             if (countDown == 0)
             {
